Every test in the engine tests pays for a temp log folder on disk, a logger opened over it, and the removal of both afterwards. Tests that only drive a model through the processor or the list helpers never hand that logger to anything, so for them it is wasted disk work in every run. Those tests should do no file system work for logging. Tests that open a persistence manager must still get a working logger in a folder of their own, and nothing may be left in the temp path afterwards. Cover both situations with tests.

The cost sits in the fixture. xUnit creates a new instance of the class for each test, so the constructor and Dispose are the path that every test walks. Today the constructor ends by creating a GUID-named directory under the system temp path and opening a Logger over it, and Dispose closes that logger and deletes the directory recursively. Whatever is slow there is multiplied by the number of tests, whether or not the test cares.

Not every test cares. The comment at the top of the file says that a model is driven through the processor, the persistence manager or the list helpers. The logger is handed over in two places, both of them creating a persistence manager: NewManager, and the call to CreateManagerWithoutPersistence. A test of the processor or of a list has no manager, so the folder is made, logged into by nobody and deleted.

Take a test that builds a root model, grows its slave list to three rows and checks the rows. Under the present lines it causes one directory creation, one Logger construction, one Logger disposal and one recursive delete. With the logger opened on demand, the same test causes none of these; all that remains in Dispose is one check that the directory does not exist.

Take a test that calls NewManager twice. Today both managers receive the one logger that the constructor opened. That should hold afterwards too: the first call creates the folder and opens the logger, and the second call receives the same instance. Opening a logger per manager would be worse than today, because two of them would then work in one folder and Dispose would have to keep track of both.

Lazy of Logger expresses exactly this. It runs its factory on first use, keeps the result, and tells Dispose through IsValueCreated whether there is anything to close. A nullable field with a null check would also work, but then Dispose and each reader would have to know the convention. The field can stay readonly this way, and because its type changes, the compiler points at any place that still passes the field where a Logger is expected.

The factory has to use _logFolder, and a field initializer cannot refer to instance members. So the constructor assigns the Lazy, and a small private method does the opening. That method keeps the order the constructor has now, directory first and Logger second, since the existing comment says that the folder has to exist before the Logger is created over it. The arguments to Logger stay the same.

I consider sharing one folder and one logger between all tests through a class fixture. It would save more, since the tests with a manager would share the cost as well. But it gives up the isolation that the top comment describes, where each test has its own log folder, and a log file left open by one test could then disturb another. I prefer to keep the isolation and drop only the work that nobody uses.

Another way is to move the model-only tests into a class without this setup. That renames them for anyone who filters by class. It also lets xUnit run them in parallel with the rest by default, because separate classes are separate test collections. The tests probably share static catalogue state, and I do not want a speed-up to introduce concurrency there.

I leave the graph, the device and the selection service as they are. They are probably all in memory, so there is little to gain, and tests refer to them directly when they check saved properties and articles. The file system work is the part whose cost depends on the machine, its disk and any scanner that watches the temp path.

Dispose needs the most care. Reading Value there without a check would open the logger just to close it, which would undo the whole point, so IsValueCreated comes first. The directory gets its own check and is not tied to that flag. If the folder is created and the Logger constructor then throws, IsValueCreated is false although the folder is on disk; asking Directory.Exists still removes it. Today, the same failure happens inside the test class constructor, where no instance exists yet to dispose, so the folder stays behind.

The separate check has one small side effect. If something else removes the folder while a test runs, Directory.Delete throws today, and afterwards that goes unnoticed. I accept this, because the fixture's job is to leave nothing behind, and in that case nothing is left. The order in Dispose stays: the logger is closed first, so that it holds no files when the delete runs.

What I cannot settle from these lines is whether constructing a Logger also sets up something global that other parts quietly rely on. It takes its folder as an argument, so probably not, but this still has to be checked by running a model-only test on its own. Timing is the other thing that shifts: the logger now opens while the first manager is created and no longer before the test body. A failure to open it would therefore show up as a failure at that line of the test.

The tests should pin both halves. One builds a model and grows a list, then asserts that neither the logger nor the folder exists; after a first NewManager the folder exists, and after a second one the logger is still the same instance. Without this, a later change could read the logger in the constructor and bring the cost back with every other test still green. I assert on state and not on elapsed time, since a timing threshold would be flaky.

The other test creates instances of the class itself and disposes them: one that never opened a manager, whose Dispose must not throw, and one that did, whose folder must exist before Dispose and be gone after it. It has to go through separate instances, because xUnit disposes the running one only after the test body has finished. Finally, the comments that say the constructor creates the folder, and that every test gets one, become false and have to be put right along with the code.

@@ -2,10 +2,11 @@
  * Runs the user-selection engine against the real configurators and catalogue. Each test builds a
  * root model from a configurator factory, then drives it through the processor, the persistence
  * manager or the list helpers, and checks option values, available values and article lists. xUnit
- * creates a new instance for each test, so every test gets its own temp log folder and a graph
- * with one solution, one project and one device, all removed again in Dispose. Saved selections
- * live in the device's "UserSelections" property as "key:value;" pairs, which tests read and
- * overwrite directly.
+ * creates a new instance for each test, so every test gets its own graph with one solution, one
+ * project and one device. The temp log folder and the logger over it are made only for a test that
+ * opens a persistence manager, and are removed again in Dispose; two tests cover just that. Saved
+ * selections live in the device's "UserSelections" property as "key:value;" pairs, which tests
+ * read and overwrite directly.
  */
 using System;
 using System.IO;
@@ -35,11 +36,15 @@
     public class EngineTests : IDisposable
     {
         /// <summary>
-        /// A folder unique to this instance, named by a new GUID under the system temp path; the
-        /// constructor creates it and Dispose deletes it with its contents.
+        /// A folder unique to this instance, named by a new GUID under the system temp path. It is
+        /// only a name until OpenLogger creates the folder; Dispose deletes it with its contents.
         /// </summary>
         private readonly string _logFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/";
-        private readonly Logger _logger;
+        /// <summary>
+        /// Opened by the first manager that asks for it and shared by the later ones, so a test
+        /// that only works on a model does no file system work for logging.
+        /// </summary>
+        private readonly Lazy<Logger> _logger;
         /// <summary>
         /// Builds the AS-i root models for the persistence, list and update tests, and is passed to
         /// Load and Update as their initializer.
@@ -61,26 +66,45 @@
             // Saved articles go into _graph under this device, which is where the tests look for
             // them with GetArticles.
             _service = new LocalGraphUserSelectionService(_graph, Catalogue.Products, _device);
+            // Only prepared here: this constructor runs for every test, and the folder and the
+            // logger are needed only by those that open a manager.
+            _logger = new Lazy<Logger>(OpenLogger);
+        }
+
+        public void Dispose()
+        {
+            // Dispose the logger first so it holds no files when the folder and everything in it
+            // are deleted. Asking for Value without the check would open a logger just to close it.
+            if (_logger.IsValueCreated)
+            {
+                _logger.Value.Dispose();
+            }
+
+            // Checked on its own, because the folder is also there when opening the logger failed
+            // after creating it.
+            if (Directory.Exists(_logFolder))
+            {
+                Directory.Delete(_logFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// A new manager on each call keeps no state in memory, so a later manager sees only what
+        /// earlier ones wrote to the device.
+        /// </summary>
+        private IUserSelectionPersistenceManager NewManager()
+        {
+            return UserSelectionPersistenceManager.CreateManagerWithPersistence(_logger.Value, _device, _service);
+        }
+
+        /// <summary>
+        /// Runs at most once per test, when _logger is first asked for its value.
+        /// </summary>
+        private Logger OpenLogger()
+        {
             // The folder has to exist before the Logger is created over it.
             Directory.CreateDirectory(_logFolder);
-            _logger = new Logger(null, _logFolder, "1");
-        }
-
-        public void Dispose()
-        {
-            // Dispose the logger first so it holds no files when the folder and everything in it
-            // are deleted.
-            _logger.Dispose();
-            Directory.Delete(_logFolder, true);
-        }
-
-        /// <summary>
-        /// A new manager on each call keeps no state in memory, so a later manager sees only what
-        /// earlier ones wrote to the device.
-        /// </summary>
-        private IUserSelectionPersistenceManager NewManager()
-        {
-            return UserSelectionPersistenceManager.CreateManagerWithPersistence(_logger, _device, _service);
+            return new Logger(null, _logFolder, "1");
         }
 
         /// <summary>
@@ -96,6 +120,45 @@
         /// shrinks it.
         /// </summary>
         private static UserSelectionConfiguratorList Slaves(IGraph model) => UserSelectionStructureHelper.GetChildList(model, AsiSystem(model), "Slaves");
+
+        /// <summary>
+        /// Keeps the setup that runs for every test cheap: work on a model alone must not touch the
+        /// disk for logging, and all managers of one test share one logger.
+        /// </summary>
+        [Fact]
+        public void LogFolder_IsCreatedOnlyWithTheFirstManager()
+        {
+            var model = _configurator.CreateRootGraph();
+            UserSelectionConfiguratorListHelper.UpdateCount(model, Slaves(model), 3, _configurator);
+            Assert.False(_logger.IsValueCreated);
+            Assert.False(Directory.Exists(_logFolder));
+
+            NewManager();
+            Assert.True(Directory.Exists(_logFolder));
+            var logger = _logger.Value;
+
+            // A second manager gets the logger that is already open.
+            NewManager();
+            Assert.Same(logger, _logger.Value);
+        }
+
+        /// <summary>
+        /// Uses instances of its own, because xUnit disposes the running one only after the test.
+        /// </summary>
+        [Fact]
+        public void Dispose_LeavesNoLogFolder_WhetherOrNotAManagerWasOpened()
+        {
+            var withoutManager = new EngineTests();
+            // Must not throw, although there is neither a logger nor a folder.
+            withoutManager.Dispose();
+            Assert.False(Directory.Exists(withoutManager._logFolder));
+
+            var withManager = new EngineTests();
+            withManager.NewManager();
+            Assert.True(Directory.Exists(withManager._logFolder));
+            withManager.Dispose();
+            Assert.False(Directory.Exists(withManager._logFolder));
+        }
 
         /// <summary>
         /// ExecuteAll offers the catalogue's base units and the transformers the defaults allow; a
@@ -279,7 +342,7 @@
 
             // A manager without persistence has no device: it reports no saved selections, yet
             // Load and Update both return true.
-            var none = UserSelectionPersistenceManager.CreateManagerWithoutPersistence(_logger, _service);
+            var none = UserSelectionPersistenceManager.CreateManagerWithoutPersistence(_logger.Value, _service);
             Assert.False(none.HasSavedSelections());
             Assert.True(none.Load(model, _configurator) && none.Update(model, _configurator));
         }
